The details panel on the game result screen always shows all four rows: time, pot, game specials and game type. A skin or game mode that has no use for one of them, such as the pot in a game without one, still gets that row, and the panel prefab offers no way to leave it out. Whoever sets up the prefab should be able to switch each row off on its own. A row that is switched off should neither appear nor be filled with data. Prefabs that set nothing must keep showing all four rows exactly as today.

The panel builds its rows in Create and fills them in init. Create makes four GameDetails objects and parents every one of them to content. After that, init writes the time and pot texts and initialises the other two rows. There is no condition anywhere on that path, so the set of rows is fixed in code, and the only thing the prefab decides is which RectTransform holds them.

That is awkward because the class already takes part of its setup from the prefab through a serialized field. Someone preparing a layout without a pot can move or restyle the content container, but the pot row still arrives at runtime. The rows do not exist in the prefab, so there is nothing there to delete or disable. The choice belongs beside content, as one serialized switch per row.

I use four plain booleans and not one flags enum. A mask would be shorter in code, but how well the inspector draws a flags enum depends on the Unity version, while a checkbox works everywhere and reads clearly. Each switch starts as true. Unity keeps the field initialiser when a serialized prefab has no stored value for a field, so existing prefabs come up with every row on and nobody has to open and save them again.

Another way would be to hide a row when its text turns out to be empty. I do not want that, because it makes the layout depend on the data of a single round, and it needs a rule for what counts as empty in the two rows that go through GameDetails.init. It would also alter what players see today without anyone choosing it. An explicit switch is predictable and leaves current screens alone.

In Create I still build all four rows, including those that are off. Skipping their creation would leave null fields, and each later use would have to know about that. A small helper, addRow, parents the row as before and deactivates its game object when its switch is off. It never calls SetActive(true): a row that is on goes through the same SetParent call as now and nothing else touches its active state. Unity's layout groups ignore inactive children, so the remaining rows should close up, provided content is arranged by such a group. It probably is, since no positions are set here, but that should be checked on the prefab.

In init I fill only the rows that are on. Writing to a hidden row would mostly be harmless, but GameDetails.init may do more than set text, and some work, such as starting a coroutine, fails on an inactive object. Skipping also means the screen is not asked for pot info or game specifics that nobody will see. The order of the calls for the visible rows stays time, pot, game specials, game type. The round result is still read from gameResults.m first, so the requirement that the screen sets it beforehand is unchanged.

Take a client whose game_id is 5 and a prefab with the pot switched off. Under the present lines content receives four active children, the last one using the icon name "game_5", and getPotInfo is called on each init. With the switch in place, content still has four children in the same order, but the second is inactive, getPotInfo is not called, and the other three are filled as before. With a prefab that stores none of the switches, all four are true, so the same four active rows and the same four fills result.

The result screen calls DetailsPanel.Create(this) and then detailsPanel.init(), and both keep their signatures, so it needs no adjustment. The switches are applied when the panel is created, which suits prefab settings; ticking a box in the inspector on a live panel does not bring a hidden row back. If all four are off, the content container is simply left without active rows. I do not hide the panel itself in that case, because whether it should appear at all is a decision for the screen that owns it. The comment in Create about the four rows remains true, but it should also say that hidden rows are created and kept inactive.

A test should pin down two things. With default settings, the four children of content are active and in their present order after Create, and init fills each of them. With a single switch off, only that child is inactive, and init leaves it alone while still filling the other three. Running the second case once per switch matters most, since the likeliest slip here is pairing a row with the wrong boolean.

@@ -10,6 +10,10 @@
 	using Transform = UnityEngine.Transform;
 
 	/// <seealso cref= com.selmeren.client.gui.ugui.RectTransformPanel </seealso>
+	/// <summary>
+	/// Shows the details of a finished round as a list of rows. Each row can be switched off on
+	/// the prefab.
+	/// </summary>
 	public class DetailsPanel : RectTransformPanel {
 
 		/// <summary>
@@ -17,6 +21,30 @@
 		/// </summary>
 		[SerializeField]
 		private RectTransform content;
+
+		/// <summary>
+		/// True, if the time row is shown.
+		/// </summary>
+		[SerializeField]
+		private bool showTime = true;
+
+		/// <summary>
+		/// True, if the pot row is shown.
+		/// </summary>
+		[SerializeField]
+		private bool showPot = true;
+
+		/// <summary>
+		/// True, if the game info row is shown.
+		/// </summary>
+		[SerializeField]
+		private bool showGameInfo = true;
+
+		/// <summary>
+		/// True, if the game type row is shown.
+		/// </summary>
+		[SerializeField]
+		private bool showGameType = true;
 
 		/// <summary>
 		/// The time.
@@ -58,18 +86,32 @@
 		public static DetailsPanel Create(GameResultScreen gameResults) {
 			DetailsPanel details = Env.GetPrefab2<DetailsPanel>("GameResults/DetailsPanel");
 			details.gameResults = gameResults;
-			// The four detail rows are created once here and reused on every init.
+			// The four detail rows are created once here and reused on every init. Rows that are
+			// switched off on the prefab are created too, but stay inactive.
 			details.time = GameDetails.Create(Env.GetString(DefaultKeySet.LB_TIME), "gui_icon_small_time");
 			details.pot = GameDetails.Create(Env.GetString(DefaultKeySet.LB_POT), "gui_icon_small_pot");
 			details.gameInfo = GameDetails.Create(Env.GetString(DefaultKeySet.LB_GAME_SPECIALS), "gui_button_small_stats");
 			// The game-type icon name is built from the client's game id, e.g. id 5 gives
 			// "game_5".
 			details.gameType = GameDetails.Create(Env.GetString(DefaultKeySet.LB_GAME_TYPE), "game_" + Env.GetClient().game_id);
-			details.time.RectTransform.SetParent(details.content, false);
-			details.pot.RectTransform.SetParent(details.content, false);
-			details.gameInfo.RectTransform.SetParent(details.content, false);
-			details.gameType.RectTransform.SetParent(details.content, false);
+			details.addRow(details.time, details.showTime);
+			details.addRow(details.pot, details.showPot);
+			details.addRow(details.gameInfo, details.showGameInfo);
+			details.addRow(details.gameType, details.showGameType);
 			return details;
+		}
+
+		/// <summary>
+		/// Adds a row to the content and hides it if it is switched off.
+		/// 
+		/// @param row the row
+		/// @param visible true, if the row is shown
+		/// </summary>
+		private void addRow(GameDetails row, bool visible) {
+			row.RectTransform.SetParent(content, false);
+			if (!visible) {
+				row.RectTransform.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -80,10 +122,19 @@
 			// before this runs.
 			SRoundResult msg = gameResults.m;
 
-			time.setStatText(GameResultScreen.formatTime(msg.roundTime));
-			pot.setStatText(gameResults.getPotInfo());
-			gameInfo.init(gameResults.getGameSpecificInfo());
-			gameType.init(gameResults.getGameTypeInfo());
+			// Hidden rows are inactive and need no data.
+			if (showTime) {
+				time.setStatText(GameResultScreen.formatTime(msg.roundTime));
+			}
+			if (showPot) {
+				pot.setStatText(gameResults.getPotInfo());
+			}
+			if (showGameInfo) {
+				gameInfo.init(gameResults.getGameSpecificInfo());
+			}
+			if (showGameType) {
+				gameType.init(gameResults.getGameTypeInfo());
+			}
 		}
 	}
 }
